An inspection declaration whose M0107 is neither 1 (import) nor 2 (export) is refused only while the steps are being checked. The product check accepts such a value, and so does the final clean-up. Clean-up then writes the operation number, leaves the rest of the server notification as it was, and still asks for a data sync with the success message. That can announce the wrong thing to the wrong departments. Both later stages should refuse an unknown direction with the exception the step check already throws, leaving the notification untouched. Import and export declarations must behave as they do today.

M0107 decides the direction of a declaration, 1 for import and 2 for export, and three methods depend on the operation having one of those values. Only CheckSteps says so. Its last branch throws an ArgumentNullException naming M0107 with the text 无效的参数。, and the comment there states that throwing, not a failed result, is the intended answer. The other two methods make the same assumption silently.

ClearUp is where the silence does harm. It assigns OperationData.OperationNo to tempMessage.Int0 first and only then switches on M0107. The switch has a case for 1 and a case for 2 and nothing else. For any other value, no case runs, so Int1, String0 and String1 keep whatever they held before, and control goes on to the code that asks for a sync and sets the X6/105 cause with grade 99.

Take an operation with OperationNo 57 and M0107 equal to 3. Under the present lines Int0 becomes 57, while Int1, the text and the department list are left over from earlier use or still at their defaults. The result nevertheless looks like a completed declaration. If tempMessage last carried an export notice, the message now pairs operation 57 with flag index 13 and with another document's text. Under the new lines the same input throws before Int0 is written, and the code that fills in the result is never reached.

CheckSteps probably runs before ClearUp in the base class, so a bad value is normally stopped early. I do not want ClearUp to lean on that. The operation data is a property read again at each stage, and whether it can change between stages, or whether some path enters ClearUp directly, still has to be checked in the base class. A message that goes to a server and fans out to departments is worth guarding where it is built.

The smallest remedy would be a default branch that throws, with everything else left in place. That would be incomplete, because Int0 is assigned ahead of the switch, so a refused operation would still leave its number in a shared message. I therefore let the switch only choose the values that differ by direction: the flag index, the direction text and the receiver list. Nothing in tempMessage is assigned until the switch has finished. The default branch throws, so the compiler also insists that all three values are set on every path that continues.

This has a useful side effect: the notification text is composed once. The two present string.Format calls differ only in the fourth field, 进口报检 against 出口报检, so one call with that field as a variable yields the same string. The server presumably parses this text by position, so I keep the format string, the order of its seven arguments and the separators exactly as they are. The receiver lists stay distinct as well, beginning with 18 for import and 17 for export.

For a valid example, take M0107 equal to 2, company number A1, M0101 equal to 9, document list D1, tag T and Reserve1 equal to R. Today Int1 is 13, String0 is A1&报检&9&出口报检&D1&T&R and String1 is 17,0;19,0;21,0. The new lines give the same three values. With M0107 equal to 1, both versions give Int1 as 41, the fourth field as 进口报检 and the list 18,0;19,0;21,0.

ProcessCheckProduct has a milder form of the same gap. It begins by reading flag 21 and never looks at the direction. An operation with M0107 equal to 3 and a failed product check, without the override flag, ends as X6/104, which blames the products when the declaration itself is unusable. If the override applies, the call goes to the base handling as though all were well. A check at the top of the method, before flag 21 is read, makes the direction the reported problem in both cases.

I considered returning a failed result from these two methods, since the class has a way to report causes by code. That would need a message code for an invalid direction, and I know of none in these lines; inventing a number would risk showing the user an empty or unrelated text. It would also make the same bad value behave one way in CheckSteps and another way later. Throwing matches the rule already written down in the comment.

ArgumentNullException is an awkward type for a value such as 3, and an out-of-range exception would describe it better. Changing it would alter what CheckSteps does today, though, and some handler further up may catch that type. I keep both the type and the text. A small private method creates the exception so that the three places cannot drift apart. It returns the exception instead of throwing it, which leaves a visible throw at each site and lets the compiler see that the default branch does not continue.

OperationWaiter creates the processor through its parameterless constructor, and that continues to work because no constructor or inherited signature changes. What a caller can notice is confined to an unknown direction: an exception from the product check or from clean-up where there used to be an outcome. The documentation of CheckSteps and ClearUp should mention the exception, and the summary at the top of the file should say that all three methods reject such a value.

Tests should call ClearUp, through a small derived class if need be, with M0107 at 0 and at 3 and a tempMessage filled beforehand, then assert the exception and that all four message fields are unchanged. ProcessCheckProduct deserves the same two values with bPass true and false. For directions 1 and 2, the complete String0, String1 and Int1 should be compared literally, since that is what the server receives. A last case should confirm that CheckSteps still throws the same type with the same parameter name.

@@ -4,6 +4,8 @@
  * flags by index through OperationHelper.ReadString and reports the first failing rule with a
  * message code. ProcessCheckProduct can let flag 21 override a failed product check. ClearUp fills
  * the shared tempMessage with the notification for the server and marks the result for data sync.
+ * All three methods reject an M0107 other than 1 or 2 with the same exception; ClearUp does so
+ * before it writes anything to tempMessage.
  */
 #region
 
@@ -25,6 +27,7 @@
 		/// 检查是否已报关
 		/// </summary>
 		/// <param name="result">检查阶段的操作结果对象。</param>
+		/// <exception cref="ArgumentNullException">M0107 不是 1（进口）或 2（出口）。</exception>
 		protected override void CheckSteps(ref OperationResult result)
 		{
 			// tempData gives access to the BaoJian-specific fields M0127 and M0105; the common
@@ -75,7 +78,7 @@
             {
                 // Any M0107 other than 1 or 2 is rejected by throwing, not by returning a failed
                 // result.
-                throw new ArgumentNullException("M0107", "无效的参数。");
+                throw CreateDirectionException();
             }
 
 			// This rule applies in both directions, once the direction checks have passed.
@@ -96,6 +99,13 @@
         /// </summary>
         protected override void ProcessCheckProduct( bool bPass, ref OperationResult result)
         {
+            // An unknown direction must not be reported as a product failure, nor be let through
+            // by flag 21.
+            if (OperationData.M0107 != 1 && OperationData.M0107 != 2)
+            {
+                throw CreateDirectionException();
+            }
+
             // When flag 21 is "Y", the base handling runs whatever bPass is; otherwise a failed
             // product check ends here with X6/104.
             if (OperationHelper.ReadString((OperationDataByDirect)OperationData, 21).Equals("Y"))
@@ -122,40 +132,47 @@
 		/// 整理数据。
 		/// </summary>
 		/// <param name="result">整理阶段的操作结果对象。</param>
+		/// <exception cref="ArgumentNullException">M0107 不是 1（进口）或 2（出口）。</exception>
 		protected override void ClearUp(string tag, ref OperationResult result)
 		{
-			tempMessage.Int0 = OperationData.OperationNo;
+			int flagIndex;
+			string directionName;
+			string receivers;
+
+			// Only choose the values here. tempMessage is shared, so it stays untouched until the
+			// direction is known to be valid.
 			switch (OperationData.M0107)
 			{
 				case 1:
-			// The value 41 matches the flag index that CheckSteps rejects for import when it is
-			// already "Y".
-			tempMessage.Int1 = 41;
+					// The value 41 matches the flag index that CheckSteps rejects for import when
+					// it is already "Y".
+					flagIndex = 41;
+					directionName = "进口报检";
+					receivers = "18,0;19,0;21,0";
+					break;
+				case 2:
+					// The value 13 matches the flag index that CheckSteps rejects for export when
+					// it is already "Y".
+					flagIndex = 13;
+					directionName = "出口报检";
+					receivers = "17,0;19,0;21,0";
+					break;
+				default:
+					throw CreateDirectionException();
+			}
+
+			tempMessage.Int0 = OperationData.OperationNo;
+			tempMessage.Int1 = flagIndex;
 			//向服务器发送保存业务单及明细数据的通知
 			tempMessage.String0 = string.Format("{0}&{1}&{2}&{3}&{4}&{5}&{6}",
 							   OperationData.CompanyNo,
 							   "报检", OperationData.M0101,
-							   "进口报检", OperationData.DanJuList, tag,
+							   directionName, OperationData.DanJuList, tag,
 							   OperationData.Reserve1);
 			// The pairs are separated by ';', and each pair is a department number and the object
 			// sent to it, separated by ','.
-			tempMessage.String1 = "18,0;19,0;21,0";
-            //备注：这个地方是通知服务器发送给哪些部门接受，格式---：部门编号，给它发送的对象
-            break;
-				case 2:
-			// The value 13 matches the flag index that CheckSteps rejects for export when it is
-			// already "Y".
-			tempMessage.Int1 = 13;
-			//向服务器发送保存业务单及明细数据的通知
-			tempMessage.String0 = string.Format("{0}&{1}&{2}&{3}&{4}&{5}&{6}",
-							   OperationData.CompanyNo,
-							   "报检", OperationData.M0101,
-							   "出口报检", OperationData.DanJuList, tag,
-							   OperationData.Reserve1);
-			tempMessage.String1 = "17,0;19,0;21,0";
-            
-			break;
-			}
+			//备注：这个地方是通知服务器发送给哪些部门接受，格式---：部门编号，给它发送的对象
+			tempMessage.String1 = receivers;
 
             // The result asks for a sync of the tables named in Tag and carries grade 99 with the
             // X6/105 message.
@@ -165,5 +182,13 @@
 			result.Cause.Content = "105";
 			result.Cause.Grade = 99;
 		}
+
+		/// <summary>
+		/// 创建 M0107 无效时抛出的异常，各阶段共用。
+		/// </summary>
+		private static ArgumentNullException CreateDirectionException()
+		{
+			return new ArgumentNullException("M0107", "无效的参数。");
+		}
 	}
 }
